Weapon spread comes out at roughly half of what each weapon's accuracy and accuracyRunnig values say. The random jitter is built on a copy of the aim direction and then added to the aim direction again, so the base direction counts twice. Shots and shotgun pellets should deviate from the crosshair by the configured per-axis amount, both when standing and when running.

In BeginAttack the aim ray comes either from the centre of the screen or from the spawn point's forward vector, and mainRayDirection keeps that unit direction. For both the shotgun pellets and the single shot, accuracyVector starts as a copy of that direction. Random values in ±accuracy, or ±accuracyRunnig while isRunig, are added to each axis. The ray then gets mainRayDirection + accuracyVector. The result is twice the aim direction plus the jitter, and because the Ray.direction setter normalizes, the jitter only counts for about half. The comments beside both branches already admit this. So a designer who sets accuracy to 0.1 gets the spread of roughly 0.05.

Take aim (0, 0, 1), accuracy 0.1, and a jitter that rolls x = 0.1 with y and z at 0. Today the direction is (0.1, 0, 2), which normalizes to about 2.9° off the crosshair. With the jitter added to the unit direction only once, it is (0.1, 0, 1), about 5.7° off. That is the angle the per-axis value implies. For the shotgun every pellet has the same problem, so the cone is about half as wide as configured.

One fix would be to start each accuracyVector at Vector3.zero instead of the direction. That leaves the standing/running jitter code written out twice, once per branch, and the duplication is how the same mistake got into both. Instead I pull the offset into one private helper that picks accuracyRunnig or accuracy from isRunig and returns a vector of three independent Range(-spread, spread) values. Both branches then set the ray to mainRayDirection plus that offset. The helper calls Random.Range for x, y and z in the same order as before, because C# evaluates arguments left to right, so the random sequence per pellet matches the old code. Only the double-counted base direction goes away. If accuracy and accuracyRunnig are floats, the conditional is a float. If they are ints, it still converts cleanly, since each range was already widened into a float component before.

Edge cases: an accuracy of 0 still gives an exact centre shot, because Range(0, 0) is 0 and the direction stays unchanged. The shotgun still draws a fresh offset per pellet, so pellets spread independently. PlayShot still runs once per attack after the branch. The fallback ray built from spawnAmmoPoint.forward is also unit length, so the same reasoning applies there. The comments that describe the double counting become false and have to go; the helper's summary states the new rule. Bots share this class through BotShooting, so their aim gets wider too. The accuracy values in weapon prefabs were probably tuned against the halved spread and should be checked after the fix.

A test should hold the aim along +z, set accuracy to a known value, and check that the angle between the final ray and the aim never exceeds the angle of the full per-axis offset. It should also check that the extremes reach about atan(accuracy·√2) rather than half of it. A second case with isRunig set should show that accuracyRunnig drives the range, and a zero-accuracy weapon should show no deviation.

@@ -508,44 +508,31 @@
             Vector3 mainRayDirection = ray.direction;
 
             if (weapon.shotGunEffect) {
-                // Each pellet gets its own random jitter, so the shotGunParticle rays spread
-                // independently. Running widens the range to ±accuracyRunnig on each axis.
+                // Each pellet gets its own random offset, so the shotGunParticle rays spread
+                // independently around the aim direction.
                 for (int i = 0; i < weapon.shotGunParticle; i++) {
-                    Vector3 accuracyVector = mainRayDirection;
-                    if (isRunig) {
-                        accuracyVector.x += UnityEngine.Random.Range(-weapon.accuracyRunnig, weapon.accuracyRunnig);
-                        accuracyVector.y += UnityEngine.Random.Range(-weapon.accuracyRunnig, weapon.accuracyRunnig);
-                        accuracyVector.z += UnityEngine.Random.Range(-weapon.accuracyRunnig, weapon.accuracyRunnig);
-                    } else {
-                        accuracyVector.x += UnityEngine.Random.Range(-weapon.accuracy, weapon.accuracy);
-                        accuracyVector.y += UnityEngine.Random.Range(-weapon.accuracy, weapon.accuracy);
-                        accuracyVector.z += UnityEngine.Random.Range(-weapon.accuracy, weapon.accuracy);
-                    }
-                    // The random vector is built on top of mainRayDirection and then added to it
-                    // again, so the base direction is counted twice before the jitter.
-                    ray.direction = mainRayDirection + accuracyVector;
+                    ray.direction = mainRayDirection + GetAccuracyOffset(weapon);
                     weapon.ammoShot.OnShot(ray, weapon.audioSource, weapon.spawnAmmoPoint, weapon.layerMask.value);
                 }
             } else {
-                // As in the shotgun loop, the sum contains the base direction twice. The
-                // Ray.direction setter normalizes it, so ±accuracy per axis tilts the shot about
-                // half as far as it would if added to a single unit direction.
-                Vector3 accuracyVector = ray.direction;
-                if (isRunig) {
-                    accuracyVector.x += UnityEngine.Random.Range(-weapon.accuracyRunnig, weapon.accuracyRunnig);
-                    accuracyVector.y += UnityEngine.Random.Range(-weapon.accuracyRunnig, weapon.accuracyRunnig);
-                    accuracyVector.z += UnityEngine.Random.Range(-weapon.accuracyRunnig, weapon.accuracyRunnig);
-                } else {
-                    accuracyVector.x += UnityEngine.Random.Range(-weapon.accuracy, weapon.accuracy);
-                    accuracyVector.y += UnityEngine.Random.Range(-weapon.accuracy, weapon.accuracy);
-                    accuracyVector.z += UnityEngine.Random.Range(-weapon.accuracy, weapon.accuracy);
-                }
-                ray.direction = mainRayDirection + accuracyVector;
+                ray.direction = mainRayDirection + GetAccuracyOffset(weapon);
                 weapon.ammoShot.OnShot(ray, weapon.audioSource, weapon.spawnAmmoPoint, weapon.layerMask.value);
             }                        
             // PlayShot runs once per attack, even when several pellets were fired.
             weapon.PlayShot();
 
+        }
+
+        /// <summary>
+        /// Random offset added once to the unit aim direction: up to ±accuracy on each axis, or
+        /// ±accuracyRunnig while running. The Ray.direction setter normalizes the sum.
+        /// </summary>
+        private Vector3 GetAccuracyOffset(Weapon weapon) {
+            float spread = isRunig ? weapon.accuracyRunnig : weapon.accuracy;
+            return new Vector3(
+                UnityEngine.Random.Range(-spread, spread),
+                UnityEngine.Random.Range(-spread, spread),
+                UnityEngine.Random.Range(-spread, spread));
         }
 
 
